Saving a purchase order can leave it with numbers that do not match what was stored. If an error stops the save before the order's header is written, the order object still carries the new number, so later steps such as the PMZ calculation can act on an order that does not exist or, later, on someone else's. Separately, an item that appears twice in the list is saved both times with the same sequence number. After a failed header save the order should keep its earlier number, and every list entry should get its own sequence, counted from 1.

Gravar hands out two kinds of number: the order number in Codigo and the sequence passed to each item. Both can go wrong. Codigo is overwritten as the very first step, before anything reaches the database, and the sequence is derived by searching the list for the item instead of counting entries. In both cases the object ends up claiming something that storage does not back up.

Take the order number first. Codigo receives the result of Util.ProximoCodigo, then the columns are collected in campos, then Salvar(this) runs. If collecting the columns or Salvar throws, the exception leaves Gravar with Codigo already holding the new number. Suppose an order was saved earlier as 41 and the next free number is 42. Today a failing second Gravar leaves Codigo at 42 although no header 42 was written by this call. A fresh order starts at 0 and ends at 42 in the same way.

This matters because Codigo is treated as the identity of a saved order. The comment at the top of the file says that CalcularPmz passes Codigo and the company code on, and that Codigo must already identify a saved order. After a failed save, a caller that catches the error and carries on breaks that rule without knowing it. Worse, 42 is still free, so another order in the same company can probably take it later, and then this object points at somebody else's record.

The sequence has a different cause. The loop passes Itens.IndexOf(item) + 1, and IndexOf returns the first match. With the list [a, b, a], the present code passes 1, 2 and 1. The third entry is therefore saved under the number that already belongs to the first. Whether the database rejects that, overwrites the row or accepts two rows depends on PedidoCompraItem and the table, which still has to be checked, but none of those outcomes is right. The same thing happens with two distinct objects if the item class defines equality by value.

TotalProdutos settles what a repeated entry should mean. Its Sum walks the list and counts every entry, so [a, b, a] contributes the price of a twice. The stored order should agree with that and hold three lines numbered 1, 2 and 3. Rejecting or merging duplicates would contradict the total and would take away something callers can do today, so I only correct the numbering.

For the order number, the tempting approach is to keep the new value in a local variable and assign Codigo only once Salvar has returned. I decide against it because Salvar is given the object itself, and the base class may well read Codigo from it. Changing what Salvar sees is a risk with no benefit. Instead I remember the earlier value, assign Codigo as today, and put the earlier value back if an exception arrives. The bare throw keeps the original exception, so callers receive the same error as before.

The protected stretch has to cover the column list as well as Salvar. Expressions such as CondicaoPagamento.Codigo can throw while campos is being filled, and at that moment Codigo has already moved on. Wrapping the long run of campos.Add calls in a try block would bury the logic, so the filling goes into a private method, PreencherCamposDoPedido, and Gravar becomes a short sequence: number, fill, save header, save items. The columns, their types and their order stay exactly as they are.

The items deliberately stay outside the protected stretch. Once Salvar has returned normally, the header is taken as stored under the new number, and an item that fails afterwards does not undo it. Putting 41 back at that point would hide the incomplete order 42 from the caller, who may need that number to find it. So a failing item still raises its exception and Codigo stays at 42. Calling Gravar again still takes another new number, as it does today; turning a repeated save into an update is a different question.

The item loop moves to a private method, GravarItensDoPedido, with a plain counter that starts at 1 and grows after each saved item. I keep foreach instead of switching to an indexed loop, so a list that is modified during the save is still detected as it is now. For a list without repeats, such as [a, b, c], the numbers remain 1, 2 and 3, and an empty list saves no items. Counting also avoids one search through the list per item, though that is a side effect and not the reason.

One limit needs stating. The existing comment says that Salvar's return value is not checked, so if Salvar reports some failures that way instead of throwing, Gravar still treats the header as saved. I do not know what that value means, and acting on a guess could break saves that work, so I leave it and keep the comment. Campos also still holds the failed values after an error, but the next fill clears it first.

The comments need to follow the behaviour. The summary at the top should describe positions and the restored number, and the remark about a repeated entry getting the same number becomes false and has to go. Codigo, Itens and CalcularPmz each get a short description, because those are the members whose contract a caller relies on here. No public signature changes, and a save that succeeds without repeated items passes the same values as before.

A test should pin down three things. With Codigo at 41 and a header save that throws, the same exception must come out and Codigo must be 41 again. With a header that saves and an item that throws, Codigo must keep the new number. With [a, b, a], the items must receive 1, 2 and 3. Since ProximoCodigo is called statically and Salvar comes from the base class, such tests probably need a test database or a throwaway table.

@@ -1,8 +1,10 @@
 /*
  * Represents a purchase order stored in cm11, together with its items. Gravar picks the next
  * cm11_num within the order's company, fills the base-class campos list column by column, saves
- * the header through Salvar, then saves each item with the order number and a sequence that starts
- * at 1. TotalProdutos adds price times quantity over the items in memory. CalcularPmz passes
+ * the header through Salvar, then saves each item with the order number and its position in the
+ * list, counted from 1. When an error stops the save before the header is stored, Codigo goes back
+ * to the number it had before the call. TotalProdutos adds price times quantity over the items in
+ * memory. CalcularPmz passes
  * Codigo and the company code to an object from the injected IDBHelperController and releases that
  * object afterwards, so Codigo must already identify a saved order.
  */
@@ -23,6 +25,10 @@
         /// </summary>
         private readonly IDBHelperController _dBHelperController;
 
+        /// <summary>
+        /// Number of the order within its company. Gravar assigns a new one, and puts the earlier
+        /// value back when an exception stops it before the header is saved.
+        /// </summary>
         public long Codigo { get; set; }
         public CondicaoPagamento CondicaoPagamento { get; set; }
         public Comprador Comprador { get; set; }
@@ -52,6 +58,10 @@
         public int Cm11Controle { get; set; }
         public string Usuario { get; set; }
 
+        /// <summary>
+        /// Every entry is one line of the order, numbered by its position when saved. An item
+        /// listed twice makes two lines.
+        /// </summary>
         public List<PedidoCompraItem> Itens { get; set; }
 
         public PedidoCompra()
@@ -68,12 +78,41 @@
 
         }
 
+        /// <summary>
+        /// Saves the header under a new number and then the items. If an item fails, the header is
+        /// already stored, so Codigo keeps the new number.
+        /// </summary>
         public void Gravar()
         {
-            // The where clause appended to the table name limits numbering to Empresa.Codigo.
-            // Codigo is reassigned on every call, so calling Gravar again saves the order under a
-            // new number.
-            Codigo = Util.ProximoCodigo(NomeTabela + " where cm11_empresa = " + Empresa.Codigo, "cm11_num");
+            long codigoAnterior = Codigo;
+
+            try
+            {
+                // The where clause appended to the table name limits numbering to Empresa.Codigo.
+                // Codigo is reassigned on every call, so calling Gravar again saves the order under
+                // a new number. It is set before Salvar because Salvar receives this object.
+                Codigo = Util.ProximoCodigo(NomeTabela + " where cm11_empresa = " + Empresa.Codigo, "cm11_num");
+                PreencherCamposDoPedido();
+
+                // Saves the header before the items so the items can refer to Codigo. Salvar's
+                // return value is not checked.
+                Salvar(this);
+            }
+            catch
+            {
+                // No header was stored under the new number, so the order must not keep it.
+                Codigo = codigoAnterior;
+                throw;
+            }
+
+            GravarItensDoPedido();
+        }
+
+        /// <summary>
+        /// Fills campos with the header columns, using the current Codigo as cm11_num.
+        /// </summary>
+        private void PreencherCamposDoPedido()
+        {
             campos.Clear();
             campos.Add(new Campo("cm11_num", Codigo, "Integer"));
             campos.Add(new Campo("fn4_cod", CondicaoPagamento.Codigo, "Integer"));
@@ -104,16 +143,20 @@
             campos.Add(new Campo("cm11_prazoentrega", PrazoEntrega, "Integer"));
             campos.Add(new Campo("cm11_controle", Cm11Controle, "Integer"));
             campos.Add(new Campo("cm11_user", Usuario));
+        }
 
-            // Saves the header before the items so the items can refer to Codigo. Salvar's return
-            // value is not checked.
-            Salvar(this);
+        /// <summary>
+        /// Saves the items under the current Codigo, in list order.
+        /// </summary>
+        private void GravarItensDoPedido()
+        {
+            // Counts entries instead of searching for them, so items [a, b, a] get 1, 2 and 3.
+            int sequencia = 1;
 
             foreach (var item in Itens)
             {
-                // IndexOf returns the first matching position: items [a, b, c] get 1, 2 and 3,
-                // while an entry listed twice gets the same number both times.
-                item.Gravar(Codigo, Itens.IndexOf(item) + 1);
+                item.Gravar(Codigo, sequencia);
+                sequencia++;
             }
         }
 
@@ -123,6 +166,10 @@
             return Convert.ToDecimal(Itens.Sum(item => item.ObterPrecoCompra() * item.Quantidade));
         }
 
+        /// <summary>
+        /// Runs the calculation for the order that Codigo identifies. After a Gravar that failed
+        /// before saving the header, that is still the earlier number, or 0 if there was none.
+        /// </summary>
         public void CalcularPmz()
         {
             // The object is dynamic, so CalcularPmzPedido is resolved only at run time.
